An employee file can be read back with the wrong employment type, status or pay basis. A stored type of "Hourly" or status of "Left" is taken as unknown and silently becomes full or active, so an hourly worker turns monthly and a leaver turns active. An unlisted pay method or pay basis is passed on untouched. All four choices should be recognised whatever their letter case or outer spaces, both on loading and when the pay basis or has-left answer is read. Unknown values should fall back to full, active, bank, or the basis that follows the employment type.

The record has four fields that are really choices from a short list: employment type, status, pay method and pay basis. They are plain strings, so nothing but the reading code keeps them to their lists. At the moment FromJson checks only two of them, and it checks those two by exact comparison. The comment above that check claims that the derived properties and callers only ever see the listed values, and that claim does not hold for the other two fields.

The first problem is the exact comparison. The present test turns EmpType into full unless it is exactly part or hourly, and turns Status into active unless it is exactly leave or left. A stored "Hourly" is therefore not merely tolerated badly, it is replaced by a different meaning. The same goes for "Left" or for "left " with a trailing space. The fold is meant for values nobody knows, and here it swallows values whose meaning is obvious.

The type case shows the harm best. Take a record with type "Hourly" and an empty basis. Under the present lines EmpType becomes "full", and PayBasis, finding PayBasisSet empty and EmpType not equal to "hourly", returns "monthly". The person's hourly rate then probably plays no part in their pay, since the basis says monthly. Under the new lines EmpType becomes "hourly" and PayBasis returns "hourly".

The status case is similar. With status "Left" and no leaving day, the present lines store "active", and HasLeft is false as long as an empty day parses to DateTime.MinValue, which is probably what the parser does given how the property tests for it. With the new lines Status becomes "left" and HasLeft is true. The people list greys out anyone for whom HasLeft is true, so today such a leaver can look like current staff there.

The second problem is the missing check. PayBasis returns PayBasisSet whenever it is not empty, whatever it holds, although its summary promises monthly, weekly, daily, hourly or piece. A basis of "fortnightly" on an hourly employee comes out as "fortnightly" today, and "Weekly" comes out as "Weekly". Code that compares against the lower-case words will probably match neither. After the change the first gives "hourly", from the employment type, and the second gives "weekly".

I want one rule for all four fields rather than four longer conditions. A small private helper, Listed, takes the value, the permitted words and a fallback; it trims, compares with ordinal case-insensitivity, and returns the word from the list rather than the text it was given. Returning the listed spelling matters, because everything that compares these fields with == keeps working without learning about case. The permitted words sit in four arrays at the top of the class, so each list has a single home.

The fallbacks stay where they already are for type and status: full and active. For the pay method I use bank, which is the default the field itself declares. For the basis I use the empty string and not monthly. Empty already means that the basis follows the employment type, so an hourly employee with an unreadable basis still comes out as hourly. Falling back to monthly would repeat, in another field, exactly the mistake I am trying to remove.

Cleaning the fields only in FromJson would be the smallest answer, but I do not think it is enough. The fields are public and are assigned directly after loading; the file form writes onto a copy of the record this way. PayBasis and HasLeft are worked out on every read, so they should hold to their own promises for whatever the fields contain at that moment. I therefore let both of them read the choices through Listed as well.

The opposite shortcut, cleaning only in the two derived properties, also falls short. EmpType is used directly, for example to preselect the type in the file form, and the pay method has no derived property at all. A loaded record has to carry clean fields for those readers. The two places do not compete: a value that is already in its listed spelling passes through Listed unchanged, so reading it twice gives the same answer as reading it once.

Turning the fields into properties with checking setters, or into enums, would also close the gap. I leave that aside. Other files set and read these members as public string fields, and enums would force a change in all of them as well as a translation to and from the stored words. The stored words themselves are fine; only the way they are read is too strict in one respect and too loose in another.

Some edges need care. An empty string or one made only of spaces matches no listed word, so it gives the fallback, which keeps empty types as full and empty statuses as active. Null also gives the fallback instead of failing inside the helper. Ordinal comparison keeps the result independent of the machine's culture. I do not try to guess at near misses such as "part-time"; that is still an unknown type and still becomes full, as it does now.

HasLeft keeps its date rule. The leaving day must still be something other than DateTime.MinValue and strictly before HrDesk.Today, so someone whose last day is today still counts as not left. Splitting the property into two returns only separates the status question from the day question. One effect to be aware of is that a loaded odd spelling is replaced in the record, so a later save probably writes the listed word in its place. No new word enters the stored data through this, since every result is one of the listed words or the empty basis.

Tests should pin the folding for each field through FromJson: "Hourly" to "hourly", " LEFT " to "left", "Cash" to "cash" and "Weekly" to "weekly", then an unknown word in each field giving full, active, bank and empty. One case should pair an unknown basis with an hourly type and expect PayBasis to be hourly, since that is where a monthly fallback would slip in. Two more should assign PayBasisSet and Status directly on a new record in mixed case and read PayBasis and HasLeft. The comments that describe the folding need to change too, as they speak only of types and statuses.

@@ -3,8 +3,11 @@
  * join and leave days and the has-left test are worked out from the stored strings and amounts on
  * each read, so they always follow the latest field values. ToJson can leave out the whole pay and
  * bank block. A record saved that way comes back from FromJson with those fields at their
- * defaults. FromJson also folds unknown employment types and statuses into full and active, and
- * Find looks a person up by staff id in a list.
+ * defaults. FromJson also brings the four choices (employment type, status, pay method and pay
+ * basis) to their listed spelling, whatever their case or outer spaces. An unknown type becomes
+ * full, an unknown status active and an unknown method bank. An unknown basis becomes empty, so
+ * it follows the employment type. The pay basis and the has-left test read the choices the same
+ * way. Find looks a person up by staff id in a list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,13 @@
     /// </summary>
     public class HrEmployee
     {
+        // The values each choice field may hold, in the spelling that is stored and compared. An
+        // empty pay basis is allowed too, but it means "no choice" and so is not listed here.
+        static readonly string[] EmpTypeValues = { "full", "part", "hourly" };
+        static readonly string[] StatusValues = { "active", "leave", "left" };
+        static readonly string[] PayMethodValues = { "bank", "cash", "mixed" };
+        static readonly string[] PayBasisValues = { "monthly", "weekly", "daily", "hourly", "piece" };
+
         public string StaffId = "";
         public string JobTitle = "";
         public string Department = "";
@@ -39,7 +49,10 @@
         public string Notes = "";
         /// <summary>bank, cash or mixed.</summary>
         public string PayMethod = "bank";
-        /// <summary>The pay basis chosen on the file; "" follows the employment type.</summary>
+        /// <summary>
+        /// The pay basis chosen on the file: monthly, weekly, daily, hourly or piece; "" follows
+        /// the employment type.
+        /// </summary>
         public string PayBasisSet = "";
         public string BankName = "";
         public string Iban = "";
@@ -52,8 +65,19 @@
         public long CashPart;
         public List<HrNote> Log = new List<HrNote>();
 
-        /// <summary>monthly, weekly, daily, hourly or piece.</summary>
-        public string PayBasis { get { return PayBasisSet.Length > 0 ? PayBasisSet : EmpType == "hourly" ? "hourly" : "monthly"; } }
+        /// <summary>
+        /// monthly, weekly, daily, hourly or piece. An empty or unknown PayBasisSet gives hourly for
+        /// hourly staff and monthly for everyone else.
+        /// </summary>
+        public string PayBasis
+        {
+            get
+            {
+                string chosen = Listed(PayBasisSet, PayBasisValues, "");
+                if (chosen.Length > 0) return chosen;
+                return Listed(EmpType, EmpTypeValues, "full") == "hourly" ? "hourly" : "monthly";
+            }
+        }
         /// <summary>
         /// Sums the four fixed parts in minor units: Basic 500000 + Housing 200000 + Transport
         /// 50000 + Other 0 gives 750000. The hourly, daily and piece rates and CashPart are not
@@ -65,9 +89,16 @@
         /// <summary>
         /// True when Status is left, or when LeftOn parses to a day other than DateTime.MinValue
         /// that falls strictly before HrDesk.Today. Someone whose leaving day is today still counts
-        /// as not left.
+        /// as not left. Case and outer spaces in Status do not matter.
         /// </summary>
-        public bool HasLeft { get { return Status == "left" || (LeftDay != DateTime.MinValue && LeftDay < HrDesk.Today); } }
+        public bool HasLeft
+        {
+            get
+            {
+                if (Listed(Status, StatusValues, "active") == "left") return true;
+                return LeftDay != DateTime.MinValue && LeftDay < HrDesk.Today;
+            }
+        }
 
         /// <summary>
         /// Linear search that returns the first match. It returns null for a null list, an empty id
@@ -104,6 +135,23 @@
             return o;
         }
 
+        /// <summary>
+        /// Matches a choice against its listed values, ignoring case and outer spaces, and returns
+        /// the listed spelling. Anything else, null and empty included, gives the fallback.
+        /// </summary>
+        static string Listed(string value, string[] values, string fallback)
+        {
+            string key = (value ?? "").Trim();
+            foreach (string known in values)
+                if (string.Equals(known, key, StringComparison.OrdinalIgnoreCase)) return known;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads a record from JSON. The type, status, pay method and pay basis come back in their
+        /// listed spelling, or as full, active, bank and "" when they are missing or unknown.
+        /// Returns null for a null value and for a record without a staff id.
+        /// </summary>
         public static HrEmployee FromJson(object v)
         {
             if (v == null) return null;
@@ -123,10 +171,13 @@
                 Other = JsonText.Long(v, "other"), HourlyRate = JsonText.Long(v, "hourly"), DailyRate = JsonText.Long(v, "daily"),
                 PieceRate = JsonText.Long(v, "piece"), CashPart = JsonText.Long(v, "cash_part")
             };
-            // Empty or unknown employment types become full, and unknown statuses become active.
-            // The derived properties and callers therefore only ever see the listed values.
-            if (e.EmpType != "part" && e.EmpType != "hourly") e.EmpType = "full";
-            if (e.Status != "leave" && e.Status != "left") e.Status = "active";
+            // All four choices are read the same way, so a loaded record only ever carries listed
+            // values. An unknown basis is cleared rather than set to monthly, because hourly staff
+            // must then still come out as hourly.
+            e.EmpType = Listed(e.EmpType, EmpTypeValues, "full");
+            e.Status = Listed(e.Status, StatusValues, "active");
+            e.PayMethod = Listed(e.PayMethod, PayMethodValues, "bank");
+            e.PayBasisSet = Listed(e.PayBasisSet, PayBasisValues, "");
             // Log entries that HrNote.FromJson turns into null are dropped, one by one, instead of
             // failing the whole record.
             foreach (object n in JsonText.Arr(v, "log"))
